Enemy soldiers always spawn their bullets at their own top-left corner, so shots seem to come out of the top of the sprite's box rather than from the gun. The soldier already stores a fire offset, but it is fixed at zero and never used. Level setup should be able to say where a soldier's shots leave the sprite. Soldiers created the usual way must keep firing from exactly where they do today.

When the fire timer reaches `TIMETOFIRE` in `UpdateNormal`, the soldier hands `m_position` straight to a new `EnemyBullet`. Its comment says so plainly: the bullet spawns at the soldier's top-left position. The class also declares `m_fireOffset`, and the only constructor sets it to `Vector2.Zero`. Nothing reads it afterwards. The textures are picked at random from a set of soldier sprites, so the muzzle is probably not in the same place on each, and the top-left corner is seldom where the gun is. The half-wired field points at the fix the class was heading for: actually use the offset, and give callers a way to set it.

The spawn point becomes `m_position + m_fireOffset`. Because the default offset stays `Vector2.Zero`, every soldier built with the existing six-argument constructor fires from the same point as before. That covers the factory calls and the test that updates a soldier by three seconds and then looks at the projectile list. To supply an offset, I add a second constructor that takes a trailing `Vector2 fireOffset` and chains to the current one with `this(...)`, so the setup work is not duplicated. I considered an optional parameter instead, but `Vector2.Zero` is not a compile-time constant. A nullable default would make the signature clumsier than a plain overload. I also expose the offset as a read/write property, so a soldier can be retuned after it has been placed, for example when a test uses `Play.Place` on an existing instance.

The offset is relative to the soldier, not an absolute position. It is added each time a shot is fired, so it moves with the soldier as `m_position.X` decreases by `m_speed` every update. Negative values are allowed, since a gun may stick out to the left of the sprite box, and the code needs no clamping. The fire-timer logic is unchanged, so timing and the staggered first shot behave exactly as now. The comment above the spawn line becomes wrong once the offset applies, so it has to say that the bullet spawns at the top-left shifted by the offset, which is zero unless one is given. The mirrored soldier type probably has its own firing code. Whether it should take the same option still needs checking, but that is outside this class.

For example, take a soldier at (1000, 300) with speed 0 and a three-second update. Today the bullet starts at (1000, 300). Under the new lines, the six-argument constructor still gives (1000, 300). Passing an offset of (0, 20) through the new constructor gives (1000, 320). Setting the offset afterwards to (-10, 20) gives (990, 320).

A test should pin both sides. A soldier built the old way must still emit its bullet at exactly its position. A soldier built with an offset must emit its bullet at position plus offset. The property should round-trip the value passed to the constructor.

@@ -45,6 +45,21 @@
             LoadCollisionData();
         }
 
+        // Same as above, but bullets leave the soldier at pos + fireOffset instead of its
+        // top-left corner, so the shot can be lined up with the gun in the texture.
+        public EnemySoldier(Texture2D person, BloodEngine engine, Vector2 pos, float speed, ProjectileList projList, ContentManager content, Vector2 fireOffset)
+            : this(person, engine, pos, speed, projList, content)
+        {
+            m_fireOffset = fireOffset;
+        }
+
+        // Offset from the soldier's top-left position at which bullets are spawned.
+        public Vector2 FireOffset
+        {
+            get { return m_fireOffset; }
+            set { m_fireOffset = value; }
+        }
+
         public override void Update(GameTime gameTime)
         {
             m_hit = false;
@@ -58,8 +73,9 @@
             if (m_fireTimer.Seconds >= TIMETOFIRE)
             {
                 m_fireTimer = TimeSpan.Zero;
-                // The bullet spawns at the soldier's top-left position.
-                m_projectileList.AddProjectile(new EnemyBullet(m_position, m_content));
+                // The bullet spawns at the soldier's top-left position shifted by the fire offset,
+                // which is zero unless one was given.
+                m_projectileList.AddProjectile(new EnemyBullet(m_position + m_fireOffset, m_content));
             }
 
             // Update the position
